The battle statistics count deaths per side but say nothing about how much damage was dealt. Damage events for the hero, coop and PvP sides arrive during every battle, yet no total is kept, so a result screen or balance check has nothing to read afterwards.

Please keep running damage totals for the session, separate for hero, coop and PvP, and for each of them separate for damage against monsters and against characters. Other code should be able to read them like the death counts, and they should start from zero with every other statistic. Stage signals and existing counters must behave as before.

The statistics I have today are about deaths. The reset method zeroes heroKillCount, coopKillCount, pvpKillCount and targetKillIndex, then clears the monster kill records and the listener list. Nothing in that group says anything about damage, so once a battle is over I can tell how often a side died but not how hard it hit.

The information itself is already arriving. The battle switch names six damage kinds: hero, coop and PvP, each against monsters and against characters. Five of them, from HERO_DAMAGE_TO_CHAR to PVP_DAMAGE_TO_CHAR, share one label group whose whole body is a break. The sixth, HERO_DAMAGE_TO_MON, goes straight into a switch on the stage type, which is there to drive the stage rather than to keep a statistic. So the gap is in the recording, and the amount can be taken from the Atk_Value that the event carries.

I want six totals, one per damage kind. Three totals, one per side, would be smaller, but they would mix monster damage with damage to characters, and those two answer different questions: how fast a side clears a stage, and how well it does against other players. A caller can always add two numbers together, but cannot pull one apart. The event kinds already draw that line, so following them costs nothing and needs no guess about the target.

The other shape I considered is a dictionary keyed by GAMEPLAY_KIND with a single lookup method. It is shorter, but it lets a caller ask for the damage total of a kind that has none, such as a time-over event, and then I have to decide what that answer means. It also breaks with the way the class exposes its figures, which is a plain field and a getter named after it, as GetTargetKillIndex shows. Six fields with six getters are a little repetitive, but every one of them is explicit and a wrong name fails at compile time.

For HERO_DAMAGE_TO_MON the position matters. The addition has to stand before the switch on Stage_Type, because a statistic about hero damage should not depend on which stage types happen to have a branch there. Placed first, it counts every hit that reaches the case, and the stage logic after it runs with exactly the same inputs as before, since adding to a private field touches neither Info nor the stage data.

The five remaining kinds each need their own body now, so the shared group splits into five cases with one addition and one break each. None of them sends a stage signal today and none will afterwards. The only difference for those events is that a private number grows.

I use long for the totals. The death counters are int, which is plenty for deaths, but damage adds up much faster: two totals of 1,500,000,000 already pass the int limit of 2,147,483,647 and would wrap to a negative figure. Atk_Value is probably an int, and I cast it to long at each addition so that the accumulation is plainly done in the wide type whatever numeric type the event uses.

Take a hero who hits monsters for 120, 80 and 45. Under the present lines each of those events reaches the stage-type switch and no sum exists anywhere in these counters. Under the new lines heroDamageToMon goes 120, 200, 245, and GetHeroDamageToMon returns 245. If a coop event against a character then arrives with 300, today it falls into the empty group and is gone; afterwards GetCoopDamageToChar returns 300 and the hero total is still 245.

One choice needs to be written down: the totals take the reported attack value and do not cap it at what the target had left. A blow of 120 on a target with 100 HP remaining counts as 120. That is the honest reading of damage dealt as the event reports it, and I do not want to rest a cap on how the remaining HP is reported for all six kinds without checking each sender. The comment on the fields says this, so nobody expects the totals to match monster HP exactly. Whether a sender can ever report a negative value, for a heal say, still has to be checked; the code adds what it is given.

The reset has to cover the new fields, otherwise a second session would open with the damage of the first while its death counters start at zero. They are zeroed next to targetKillIndex, before the kill records and the listener list are cleared, so all figures share one lifetime. The description at the top, which lists what the battle method updates, also becomes incomplete, so it gains a mention of the damage each side deals.

Compatibility is simple because everything public is additive. MonBossAI and MonIsolateAI use this class by registering objects through Add_RecieveMsgObject, and that method keeps its signature and its behaviour. No existing getter changes its type or its value, so nobody who reads the death counts notices anything except that six more figures are available.

A test should send one event of each damage kind with a distinct value, say 1, 10, 100 and so on, and check that every getter returns its own value and no other, which catches a swapped field straight away. It should repeat one kind to prove accumulation, push one total past the int limit, and send a hero hit on monsters in a stage type without a branch of its own to confirm that it still counts. Last, it should call Release_StatisticMng and expect all six totals to read zero.

@@ -2,7 +2,8 @@
  * Turns play-trace events into battle statistics, stage-flow signals and tutorial progress.
  * Analysis_GamePlayTraceInfo asks GamePlayTraceManager for the current play cluster and passes
  * only battle clusters to Battle_PlayTrace_Process. That method updates the death counters and
- * per-monster kill records, tells the StageController which dungeon-play state to enter, and then
+ * per-monster kill records, adds up the damage each side deals, tells the StageController which
+ * dungeon-play state to enter, and then
  * forwards the event to every registered BaseObject's AI. Tutorial_PlayTrace_Process reads the
  * hero death count and queues matching tutorial entries in DataManager, then lets DataManager
  * complete them. Counters and listeners persist between events until Engage_StatisticMng or
@@ -32,6 +33,23 @@
 		private int pvpKillCount;
 
 		private int targetKillIndex;
+
+		/// <summary>
+		/// First of the six session damage totals, one per damage event kind. Each adds up
+		/// Atk_Value as reported, so a killing blow counts in full even when it exceeds the HP the
+		/// target had left.
+		/// </summary>
+		private long heroDamageToMon;
+
+		private long heroDamageToChar;
+
+		private long coopDamageToMon;
+
+		private long coopDamageToChar;
+
+		private long pvpDamageToMon;
+
+		private long pvpDamageToChar;
 
 		/// <summary>
 		/// Keyed by the monster index carried in PlayTraceInfo.U_Index, so each monster index has
@@ -130,6 +148,12 @@
 			this.coopKillCount = 0;
 			this.pvpKillCount = 0;
 			this.targetKillIndex = 0;
+			this.heroDamageToMon = 0L;
+			this.heroDamageToChar = 0L;
+			this.coopDamageToMon = 0L;
+			this.coopDamageToChar = 0L;
+			this.pvpDamageToMon = 0L;
+			this.pvpDamageToChar = 0L;
 			this.monKillInfo.Clear();
 			this.recieveMsgObjList.Clear();
 		}
@@ -637,6 +661,9 @@
 			case GAMEPLAY_KIND.MON_SKILL_USE:
 				break;
 			case GAMEPLAY_KIND.HERO_DAMAGE_TO_MON:
+				// Counted before the stage type is looked at, so the total covers every stage type
+				// and not only those with a branch below.
+				this.heroDamageToMon += (long)Info.Atk_Value;
 				switch (curStageInfoData.Stage_Type)
 				{
 				case STAGE_TYPE.Adventure:
@@ -657,11 +684,21 @@
 					break;
 				}
 				break;
+			// The remaining damage kinds only feed their totals; they send no stage signal.
 			case GAMEPLAY_KIND.HERO_DAMAGE_TO_CHAR:
+				this.heroDamageToChar += (long)Info.Atk_Value;
+				break;
 			case GAMEPLAY_KIND.COOP_DAMAGE_TO_MON:
+				this.coopDamageToMon += (long)Info.Atk_Value;
+				break;
 			case GAMEPLAY_KIND.COOP_DAMAGE_TO_CHAR:
+				this.coopDamageToChar += (long)Info.Atk_Value;
+				break;
 			case GAMEPLAY_KIND.PVP_DAMAGE_TO_MON:
+				this.pvpDamageToMon += (long)Info.Atk_Value;
+				break;
 			case GAMEPLAY_KIND.PVP_DAMAGE_TO_CHAR:
+				this.pvpDamageToChar += (long)Info.Atk_Value;
 				break;
 			case GAMEPLAY_KIND.GUILD_RACE_TIMEOVER:
 				switch (curStageInfoData.Stage_Type)
@@ -713,6 +750,40 @@
 		}
 
 		/// <summary>
+		/// Damage the hero has dealt to monsters since the last Release_StatisticMng. The other
+		/// damage getters work the same way for their side and target.
+		/// </summary>
+		public long GetHeroDamageToMon()
+		{
+			return this.heroDamageToMon;
+		}
+
+		public long GetHeroDamageToChar()
+		{
+			return this.heroDamageToChar;
+		}
+
+		public long GetCoopDamageToMon()
+		{
+			return this.coopDamageToMon;
+		}
+
+		public long GetCoopDamageToChar()
+		{
+			return this.coopDamageToChar;
+		}
+
+		public long GetPvpDamageToMon()
+		{
+			return this.pvpDamageToMon;
+		}
+
+		public long GetPvpDamageToChar()
+		{
+			return this.pvpDamageToChar;
+		}
+
+		/// <summary>
 		/// Returns the live dictionary rather than a copy. Callers see later updates and any
 		/// changes they make, and Release_StatisticMng empties it for them too.
 		/// </summary>
